The sign-in dialog cannot be driven from the keyboard. When it opens, nothing has focus. Pressing Enter in the phone field or the code field does nothing, so users must reach for the mouse to press the login button. When a check fails ("enter your phone number", "enter the code", "accept the agreement", or a rejected code), a snackbar appears but the cursor stays where it was.

Wanted:
- The dialog opens with the cursor in the phone field.
- Enter in the phone field moves to the code field.
- Enter in the code field signs in, exactly as clicking the button does.
- Each failure puts the cursor where the user has to act next.

Today the window only reacts to clicks. `LoginButton_OnClick` is an `async void` event handler that trims both text boxes and runs three guards. The first is an empty account, the second an empty code, and the third `AgreementCheckBox.IsChecked != true`. Each guard shows a warning snackbar and returns. After the guards, the handler disables the button, awaits `_loginService.Login`, and re-enables the button in `finally`. `GetCodeButton_OnClick` does the same kind of check on the phone number before sending a code.

Nothing wires up any key, and nothing ever moves focus except the clear button, which refocuses `AccountTextBox`. So a user who types a phone number, requests a code, and types the code still has to click the login button. A user who forgets the agreement gets told so, but the checkbox is not focused.

The core of the change is to make login callable from more than one place. Right now all the logic lives inside the click handler's signature, with `sender` and `RoutedEventArgs`. I want a second entry point, Enter in the code box, and both entry points must run exactly the same checks and the same service call.

I considered two options. One is faking a click on `LoginButton`. The other is calling `LoginButton_OnClick(null, null)`. Both work, but the first leans on automation peers or `RaiseEvent` for something that is just a method call, and the second passes nulls around. Instead I move the body into a private `async Task LoginAsync()` and let the click handler simply await it. The handler keeps its name and signature, so the XAML binding to it is untouched.

Moving the body out exposes a gap. The only thing that prevents a second login while one is in flight is `LoginButton.IsEnabled = false`. That protects the button, since a disabled button raises no clicks. It does not protect a key handler, and a user who hits Enter twice would start two `Login` calls. So `LoginAsync` first returns when `LoginButton.IsEnabled` is false.

This is the same flag the existing `finally` already resets, so no new state is needed. The existing comment says the disabling stops repeated clicks. I widen that comment to cover Enter presses as well, because it would otherwise undersell what the flag now guards. For the click path the new check can never trigger, because a disabled button does not click. Its behaviour is unchanged.

For the keys I use `PreviewKeyDown` on the two text boxes, hooked up in the constructor next to the existing overseas tweak rather than in markup. A single-line text box may swallow or route Enter differently depending on its template. The preview (tunnelling) event reaches the handler before the box's own handling does. Marking it handled also stops a default button or the window from reacting to the same press.

Enter in `AccountTextBox` just moves focus to `CodeTextBox`. Enter in `CodeTextBox` awaits `LoginAsync`. The code box handler must be `async void` because it is an event handler. All the awaiting happens inside `LoginAsync`, which already catches service failures, so behaviour matches the click path.

Input method editors are the main edge case. With a pinyin or similar input method active, the Enter that commits a composition is reported as `Key.ImeProcessed`, not `Key.Enter`. Comparing strictly against `Key.Enter` means committing a composition never submits the form or jumps fields. Only a plain Enter does.

I also wire `Loaded` to focus `AccountTextBox`, so the very first keystroke lands in the phone field. Focusing in the constructor would be too early, because the window is not yet shown when `MainWindow` does `new LoginWindow()`. The `SnackbarHelper` lookup of an open `LoginWindow` through `Application.Current.Windows` does not care about any of this.

Focus after failures is the other half. Each guard in `LoginAsync` now moves focus to the control the message refers to before awaiting the snackbar:
- the phone box for a missing account;
- the code box for a missing code;
- the agreement checkbox when it is unticked, so Space ticks it.

When the server answers with anything other than `"200"`, the most likely cause is a wrong or expired code. In that case I select the code box's text and focus it, so retyping replaces it. The success path is left alone because the window closes anyway.

In `GetCodeButton_OnClick`, an empty phone now focuses the phone box. After a successful send, when `StartCountdown()` has begun, focus moves to the code box, since that is what the user types next. The failure branches there keep their current behaviour of re-enabling the button.

Two examples. Suppose the phone box holds "13800000000" and the code box holds " 1234 ". Today, pressing Enter in the code box does nothing. With the change, the press is handled and `LoginAsync` trims the code to "1234". If the checkbox is ticked, it disables `LoginButton` and calls `Login("13800000000", "1234")`. A second Enter before the reply finds the button disabled and returns without a second request.

In the second example, the phone box holds "   " and the user presses Enter in the code box. The account trims to empty, focus goes to `AccountTextBox`, and the "please enter mobile phone number" warning shows, the same text the button would show. If the code box was the empty one instead, focus stays there and the code warning shows.

What stays the same: the validation order, the messages, the `"200"` test, every field copied into `_userSettings.Store`, the `SynchronizeStore`/`OnUserLoggedIn` order, and the button re-enable in `finally`. One gap remains. A user who lands on the agreement checkbox and presses Enter there gets no action, because only the code box submits. I accept that. Tab back to the code box or a click still works, and making the checkbox submit would blur what Enter means.

A test should cover:
- Enter in the code box runs the same checks as the click, including each warning and where focus lands;
- Enter in the phone box only moves focus;
- a `Key.ImeProcessed` press changes nothing;
- a second Enter while `LoginButton` is disabled causes no extra `Login` call;
- after a non-`"200"` reply the code text is fully selected in a focused code box;
- after a successful `SendCode` the code box has focus while the countdown runs.

@@ -44,6 +44,12 @@
         {
             InitializeComponent();
 
+            // Enter walks from the phone number to the code and then signs in, so the dialog
+            // can be used without reaching for the mouse.
+            AccountTextBox.PreviewKeyDown += AccountTextBox_OnPreviewKeyDown;
+            CodeTextBox.PreviewKeyDown += CodeTextBox_OnPreviewKeyDown;
+            Loaded += LoginWindow_OnLoaded;
+
             // Overseas editions blank the agreement wording and its separator, but
             // LoginButton_OnClick still requires the agreement checkbox to be ticked.
             if (EditionConfig.Current.IsOverseas)
@@ -71,6 +77,44 @@
         }
 
         /// <summary>
+        /// 窗口加载后聚焦手机号输入框
+        /// </summary>
+        private void LoginWindow_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            AccountTextBox.Focus();
+        }
+
+        /// <summary>
+        /// 手机号输入框回车：跳到验证码输入框
+        /// </summary>
+        private void AccountTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An Enter that commits an IME composition arrives as Key.ImeProcessed, so only a
+            // plain Enter moves on.
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            CodeTextBox.Focus();
+        }
+
+        /// <summary>
+        /// 验证码输入框回车：直接登录
+        /// </summary>
+        private async void CodeTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            await LoginAsync();
+        }
+
+        /// <summary>
         /// 拖拽窗口
         /// </summary>
         private void LoginCard_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -88,18 +132,36 @@
         /// </summary>
         private async void LoginButton_OnClick(object sender, RoutedEventArgs e)
         {
+            await LoginAsync();
+        }
+
+        /// <summary>
+        /// 校验输入并登录，供登录按钮和验证码输入框回车共用
+        /// </summary>
+        private async Task LoginAsync()
+        {
+            // A login already in flight keeps the button disabled; Enter in the code box must not
+            // start a second one.
+            if (!LoginButton.IsEnabled)
+            {
+                return;
+            }
+
             // Trimming makes whitespace-only input count as empty in the checks below.
             string account = AccountTextBox.Text.Trim();
             string code = CodeTextBox.Text.Trim();
 
+            // Each failed check moves focus to the control its message refers to.
             if (string.IsNullOrEmpty(account))
             {
+                AccountTextBox.Focus();
                 await SnackbarHelper.ShowAsync(LocalizedStrings.Get("LoginWindow_PleaseEnterMobilePhoneNumber"), null, SnackbarType.Warning);
                 return;
             }
 
             if (string.IsNullOrEmpty(code))
             {
+                CodeTextBox.Focus();
                 await SnackbarHelper.ShowAsync(LocalizedStrings.Get("LoginWindow_PleaseEnterTheVerificationCode"), null, SnackbarType.Warning);
                 return;
             }
@@ -107,12 +169,13 @@
             // IsChecked is a nullable bool, so both false and null count as not agreed.
             if (AgreementCheckBox.IsChecked != true)
             {
+                AgreementCheckBox.Focus();
                 await SnackbarHelper.ShowAsync(LocalizedStrings.Get("LoginWindow_PleaseReadAndAgreeToTheUserAgreementAndPrivacyPolicyFirst"), null, SnackbarType.Warning);
                 return;
             }
 
-            // Disabled while the request is awaited so repeated clicks cannot send duplicate
-            // logins; the finally block re-enables it on every path.
+            // Disabled while the request is awaited so repeated clicks or Enter presses cannot
+            // send duplicate logins; the finally block re-enables it on every path.
             LoginButton.IsEnabled = false;
 
             try
@@ -146,6 +209,10 @@
                 }
                 else
                 {
+                    // A rejected login most likely means a wrong code, so it is selected for
+                    // retyping.
+                    CodeTextBox.SelectAll();
+                    CodeTextBox.Focus();
                     await SnackbarHelper.ShowAsync(LocalizedStrings.Format("LoginWindow_LoginFailedValue", result.msg), null, SnackbarType.Error);
                 }
             }
@@ -170,6 +237,7 @@
 
             if (string.IsNullOrEmpty(phone))
             {
+                AccountTextBox.Focus();
                 await SnackbarHelper.ShowAsync(LocalizedStrings.Get("LoginWindow_PleaseEnterMobilePhoneNumber"), null, SnackbarType.Warning);
                 return;
             }
@@ -185,6 +253,8 @@
                     await SnackbarHelper.ShowAsync(LocalizedStrings.Get("LoginWindow_VerificationCodeHasBeenSentPleaseCheckItCarefully"), null, SnackbarType.Success);
                     // 开始倒计时
                     StartCountdown();
+                    // The code is what the user types next.
+                    CodeTextBox.Focus();
                 }
                 else
                 {
